The resampler works out the kernel's footprint several times over. The bounds test, the row lookup, the column lookup and the weight distances each carry their own "minus radius plus one" arithmetic. The tap count is derived twice from a radius that is handed around beside weight buffers of an unrelated fixed size. If any one of these drifts from the rest, weights land on the wrong pixels without any error. Make the footprint something the code states once and everything else relies on. Resampled values, the pixels that count as outside, and the public signature must all stay exactly as they are.

What bothers me in this code is that one fact is written down many times. A separable kernel touches a run of consecutive source pixels on each axis, and that run is fully described by where it starts and how long it is. The present lines never name the start. `Sample` keeps the floor of the position in `baseX` and `baseY`, and every consumer rebuilds the start from it as the base minus the radius plus one.

That expression appears in the bounds test for each axis, again when a source row is fetched, and again when a column is indexed inside the innermost loop. `Weights` has its own version in a different shape: it receives only the fractional offset and subtracts `tap - radius + 1` from it. For the result to be right, the weight at index `tap` has to belong to the pixel read at index `tap`, and today that holds only because separately typed expressions happen to agree.

The length has a similar problem. `Resample` allocates two spans of eight floats whatever the kernel is, and a comment warns that a radius above four would overrun them. The real count, `2 * radius`, is then computed once in `Sample` and once in `Weights`. So `radius` has to travel as a parameter beside buffers that could have carried the same information, and a reader has to check that the eight is large enough.

I want the start and the length to be the two things the code passes around. The length is easiest: I allocate each span with exactly `2 * Radius(kernel)` elements, so the span's `Length` is the tap count. Then `Sample` and `Weights` need no `radius` parameter and no local `size`, and the overrun warning goes away because the buffers follow the kernel. A `stackalloc` with a computed length is fine in this position, since it happens once per plane, outside the row loop, and the count is tiny.

For the start I add a small private helper, `FirstTap`, which takes a position and a tap count and returns the first source pixel touched. It holds the floor, together with the remark on why it is a floor and not a truncation, and the single remaining "minus half plus one". `Sample` calls it once per axis, and from there on a tap is just `firstX + tapX` or `firstY + tapY`.

The bounds test becomes easier to read as well. The present upper check is `baseX + radius >= source.Width`, which asks whether the last tap is past the end. With a start and a length, the same question is whether `firstX + weightsX.Length` exceeds the width. Since the start is the base minus the radius plus one, adding twice the radius gives the base plus the radius plus one, and that being greater than the width is the same integer condition as the base plus the radius being at least the width.

I considered going further and folding the whole of one axis into a single helper that finds the start, tests it against the extent and fills the weights. It would remove the paired x and y lines completely. But it would compute the horizontal weights before the vertical test has run, so every pixel that is off the source only vertically would pay for weights it then discards. The present code tests both axes before it weighs anything, and I prefer to keep that order.

The other choice is what `Weights` receives. I could keep passing a fraction, but then it still needs its own idea of where tap 0 sits relative to the floor, which is the duplication I am trying to remove. Passing the position and the first tap instead makes the distance `position - (first + tap)`, literally the position minus the pixel being weighed. That is the definition, and it uses the same sum that indexes the source.

That changes the floating-point expression, so I have to be sure it does not change the values. By the time `Weights` runs, the bounds test has passed, so the position is not negative. For a non-negative double, subtracting its own floor is exact: the result is a multiple of the original's last place and no larger than the original, so it is representable. The present distance is therefore one rounding of the true difference between position and pixel, and the new distance is one rounding of that same difference. They are the same double.

A worked case for Lanczos3, whose radius is 3: at x = 10.25 the base is 10. Today the test checks that 8 is not negative and that 13 is below the width, the fraction is 0.25, and the distances run from 0.25 + 2 = 2.25 for tap 0 to 0.25 - 3 = -2.75 for tap 5. With the new lines `firstX` is 10 - 3 + 1 = 8 and the length is 6, so the distances are 10.25 - 8 = 2.25 through 10.25 - 13 = -2.75. On a source 14 wide both tests accept, since 13 >= 14 is false and 14 > 14 is false. On a source 13 wide both reject, since 13 >= 13 and 14 > 13 are true.

The low edge is where the floor matters. For a kernel of radius 1 at x = -0.3, the floor is -1 and the start is -1 - 1 + 1 = -1, so the pixel takes `outside`, as it does today. Truncation would give 0 and a start of 0, and the position would be accepted although its left neighbour does not exist. That is why I move the existing comment along with the floor into `FirstTap` and do not leave it behind.

Inside `Weights` I still derive a local `radius` as half the span length, because the windowed sinc is defined in terms of it. That keeps the selection of the weight formula as it is, and the value is the one the spans were sized from. The normalising loop at the end now runs over `weights.Length`, which is the same number of elements as before, and nothing reads past it because the spans no longer have unused slots.

Some comments must follow the code. The one about eight taps is no longer true and goes. The one in `Sample` spelling out the span in terms of the base and the radius shrinks to the part that explains why a partial footprint is refused. The remark that the kernel is centred and does not lean left belongs where the start is computed. The summary of `Weights` has to describe a position and a first tap in place of a fractional offset.

Since the public `Resample` signature is untouched and everything else involved is private, callers should notice nothing. A test worth having would resample a small plane with each kernel at a fractional shift and compare the floats for exact equality with values captured beforehand. A second should pin the border: for each kernel, the last position whose footprint just fits yields a number, and one pixel further yields NaN, on all four sides. An identity transform returning the interior unchanged, up to float rounding of the weights, would catch weights that land one pixel off.

@@ -76,14 +76,12 @@
                dx = outputToSource.Dx,
                dy = outputToSource.Dy;
 
-        // Radius and the two weight spans are fixed once for the whole plane; only their contents
-        // change per pixel.
-        int radius = Radius(kernel);
-
-        // Eight taps cover the widest kernel here, Lanczos3 at 2 × 3 = 6. A kernel whose radius
-        // exceeded four would overrun these spans.
-        Span<float> weightsX = stackalloc float[8];
-        Span<float> weightsY = stackalloc float[8];
+        // The two weight spans are fixed once for the whole plane; only their contents change per
+        // pixel. Each holds exactly one weight per tap, so its length is the kernel's width and
+        // nothing below has to be told the radius as well.
+        int taps = 2 * Radius(kernel);
+        Span<float> weightsX = stackalloc float[taps];
+        Span<float> weightsY = stackalloc float[taps];
 
         for (int outY = 0; outY < outputHeight; outY++)
         {
@@ -105,7 +103,6 @@
                                          srcX,
                                          srcY,
                                          kernel,
-                                         radius,
                                          weightsX,
                                          weightsY,
                                          outside);
@@ -128,52 +125,42 @@
                                 double x,
                                 double y,
                                 ResampleKernel kernel,
-                                int radius,
                                 Span<float> weightsX,
                                 Span<float> weightsY,
                                 float outside)
     {
-        // Floor rather than truncation, so a position such as −0.3 goes to −1 and is rejected as
-        // off the plane instead of rounding to 0.
-        int baseX = (int)Math.Floor(x);
-        int baseY = (int)Math.Floor(y);
-
-        // The kernel is (2 * radius) wide starting at the floor, so it spans
-        // [baseX - radius + 1, baseX + radius]. Every tap must be inside the
-        // plane, because the row reader makes no guarantee for coordinates it was
-        // not asked for and this is the level where summing zeros stops being
-        // wrong: a clamped or zeroed tap here is a correlated dark edge across the
-        // whole border of the image once the frames are stacked.
-        if (baseX - radius + 1 < 0 ||
-            baseX + radius >= source.Width ||
-            baseY - radius + 1 < 0 ||
-            baseY + radius >= source.Height)
+        int firstX = FirstTap(x, weightsX.Length);
+        int firstY = FirstTap(y, weightsY.Length);
+
+        // Every tap must be inside the plane, because the row reader makes no
+        // guarantee for coordinates it was not asked for and this is the level
+        // where summing zeros stops being wrong: a clamped or zeroed tap here is a
+        // correlated dark edge across the whole border of the image once the
+        // frames are stacked.
+        if (firstX < 0 ||
+            firstX + weightsX.Length > source.Width ||
+            firstY < 0 ||
+            firstY + weightsY.Length > source.Height)
         {
             return outside;
         }
 
-        // Each fraction is in [0, 1) because the base is the floor, which is the range Weights is
-        // written for.
-        double fractionX = x - baseX;
-        double fractionY = y - baseY;
-        int size = 2 * radius;
-
-        Weights(kernel, fractionX, radius, weightsX);
-        Weights(kernel, fractionY, radius, weightsY);
+        Weights(kernel, x, firstX, weightsX);
+        Weights(kernel, y, firstY, weightsY);
 
         double value = 0;
 
-        for (int tapY = 0; tapY < size; tapY++)
+        for (int tapY = 0; tapY < weightsY.Length; tapY++)
         {
             // Source rows are reached only through Row, one per vertical tap, and each row is
             // summed horizontally before the vertical weight is applied.
-            Span<float> row = source.Row(baseY - radius + 1 + tapY);
+            Span<float> row = source.Row(firstY + tapY);
 
             double line = 0;
 
-            for (int tapX = 0; tapX < size; tapX++)
+            for (int tapX = 0; tapX < weightsX.Length; tapX++)
             {
-                line += weightsX[tapX] * row[baseX - radius + 1 + tapX];
+                line += weightsX[tapX] * row[firstX + tapX];
             }
 
             value += weightsY[tapY] * line;
@@ -182,6 +169,22 @@
         // Summed in double and narrowed once, so rounding from the 36 Lanczos taps is not
         // accumulated in float.
         return (float)value;
+    }
+
+    /// <summary>
+    /// The first source pixel touched along one axis by a kernel of
+    /// <paramref name="taps"/> taps at <paramref name="position"/>; the other taps
+    /// are the pixels that follow it.
+    /// </summary>
+    private static int FirstTap(double position, int taps)
+    {
+        // Floor rather than truncation, so a position such as −0.3 goes to −1 and is rejected as
+        // off the plane instead of rounding to 0.
+        int floor = (int)Math.Floor(position);
+
+        // Half the taps end at the floor and half lie above it, so the kernel is centred on the
+        // position rather than leaning left by one pixel.
+        return floor - taps / 2 + 1;
     }
 
     /// <summary>
@@ -202,24 +205,25 @@
     }
 
     /// <summary>
-    /// The (2 * radius) one-dimensional weights for a source coordinate with the
-    /// given fractional offset from its floor. Weights are renormalised to sum to
+    /// The one-dimensional weights for the source coordinate
+    /// <paramref name="position"/>, one for each consecutive pixel from
+    /// <paramref name="first"/> on. Weights are renormalised to sum to
     /// one, which is what makes a star whose phase differs between frames neither
     /// brighten nor fade once co-added.
     /// </summary>
     private static void Weights(ResampleKernel kernel,
-                                double offset,
-                                int radius,
+                                double position,
+                                int first,
                                 Span<float> weights)
     {
-        int size = 2 * radius;
+        // The span is cut to the kernel, so half its length is the radius the window is built on.
+        int radius = weights.Length / 2;
         double total = 0;
 
-        for (int tap = 0; tap < size; tap++)
-        {
-            // Tap 0 reaches to -(radius - 1), the last to radius, so the kernel is
-            // centred on the position rather than leaning left by one pixel.
-            double distance = offset - (tap - radius + 1);
+        for (int tap = 0; tap < weights.Length; tap++)
+        {
+            // From the pixel this tap reads to the position, signed.
+            double distance = position - (first + tap);
 
             double weight = kernel switch
             {
@@ -242,7 +246,7 @@
             return;
         }
 
-        for (int tap = 0; tap < size; tap++)
+        for (int tap = 0; tap < weights.Length; tap++)
         {
             weights[tap] = (float)(weights[tap] / total);
         }
